Two bound lines that lie on the same straight line and overlap are reported by IntersectionPoint as a single endpoint, and nothing in the extensions describes the shared stretch itself. There is also no way to ask whether two lines are collinear, or to join touching or overlapping pieces into one line. Sketch and wall-line clean-up needs these answers and currently has to redo the vector arithmetic by hand. Please provide the following for bound lines: a collinearity test, the overlapping part of two lines, the union of two lines that touch or overlap, and merging of a whole set of lines. IntersectionPoint must keep returning exactly what it returns today.

IntersectionPoint already handles the parallel case. When the denominator of the closest-point equations drops to 1e-12·a·c or below, it treats the lines as parallel. For two bound lines it then returns the first endpoint of one line that OnSegment places on the other. For (0,0)-(2,0) against (1,0)-(3,0) that gives (2,0). This is a reasonable answer to the question "where do these meet", but it hides the real shape of the contact: the two lines share the whole stretch from (1,0) to (2,0). A caller that wants that stretch, or wants to know whether the two lines can be joined, has nothing to call.

The answer should be a few collinear-line operations built on the same parametrisation that IntersectionPoint already uses. IsCollinear reports whether two lines lie on one carrier. GetOverlap returns the shared part as a bound Line. Merge returns one line that spans two touching or overlapping lines. MergeCollinear folds a whole set of lines this way. I do not want to change IntersectionPoint's contract into something like returning a line or an enum. Its summary promises an XYZ or null, and callers elsewhere probably rely on that. The new operations therefore sit beside it, and its summary just points to GetOverlap.

IntersectionPoint builds its start point and direction inline. A bound line gives its start point and the end-minus-start vector, so the parameter runs from 0 to 1. An unbound line gives its origin and unit direction. The collinearity test needs exactly this pair, so I move it into a private GetParametric with two out parameters and let IntersectionPoint call it. The values are identical, so nothing downstream of p1, p2, d1 and d2 changes. The parallel test gets the same treatment as IsParallel, which computes a·c − b² against 1e-12·a·c. This is the expression IntersectionPoint evaluates today, so the branch it takes does not move. IntersectionPoint still computes denom itself because Cramer's rule needs it. The comment explaining a·c·sin²θ moves into IsParallel, where the test now lives, and the comment at the call site says which other operations share the test.

OnSegment computes the projection parameter of a point onto start + t·d inline. I pull that into ParameterOf, because GetRange and the new carrier-distance helper need the same projection. OnSegment keeps the same parameter-range and perpendicular-distance checks against WithinSegment and Tolerance, so its answers stay the same.

IsCollinear is IsParallel on the two directions plus one more check. The start point of other, projected onto the infinite carrier of line, must lie within Tolerance of that carrier. Parallel alone is not enough, because (0,0)-(2,0) and (0,1)-(2,1) are parallel but one foot apart. The extent of bound lines plays no part here. Two collinear segments far apart along the same carrier still count as collinear, and that is what lets Merge and GetOverlap make their decisions from parameter ranges afterwards. IsCollinear also accepts unbound lines, because GetParametric gives them a unit direction and the checks still make sense.

GetOverlap and Merge, by contrast, accept only bound lines and return null when either line is unbound. This mirrors IntersectionPoint's parallel branch, which gives null for any unbound participant. An "overlap" or "union" involving an infinite line is either the bound line itself or infinite again, and neither is a useful answer to these callers.

For both operations I express other in line's parameter. GetRange projects other's two endpoints onto line's start and full vector and returns the smaller and larger parameter as lo and hi. For (0,0)-(2,0) against (1,0)-(3,0), this gives lo = 0.5 and hi = 1.5. GetOverlap clamps the range to [0, 1] and gets 0.5 to 1, which is the line (1,0)-(2,0). That line keeps the direction of line, even when other runs the other way, because the endpoints come from line's own start and vector. Under the present code, the only information about this pair is the point (2,0).

The edge case that matters for GetOverlap is a very short or zero-length result. Touching segments such as (0,0)-(2,0) and (2,0)-(5,0) clamp to lo = hi = 1. Revit refuses to create a bound line shorter than its short-curve tolerance, so Line.CreateBound would throw for such a result. I add a private MinLineLength of 0.01 ft, about 3 mm, which is comfortably above that threshold. GetOverlap returns null when (hi − lo) times line.Length falls below it. The multiplication is needed because the parameter difference is a share of line's length, not a distance. A caller who wants the touching point of such a pair still gets it from IntersectionPoint, which returns (2,0) here.

Merge uses the unclamped range. A gap exists when other lies wholly after line (lo > 1) or wholly before it (hi < 0). The gap in feet is the larger of lo − 1 and −hi, times line.Length. If that exceeds Tolerance, the lines are apart and Merge returns null. Otherwise the result runs from min(lo, 0) to max(hi, 1) along line. For (0,0)-(2,0) and (2,0)-(5,0), lo = 1 and hi = 2.5, the gap is max(0, −2.5)·2 = 0, and the result is (0,0)-(5,0). For (0,0)-(2,0) and (3,0)-(5,0), lo = 1.5, the gap is 1 ft, and the result is null. The merged line is never shorter than line, so CreateBound is always safe here. It also keeps line's direction, so a.Merge(b) and b.Merge(a) can differ only in orientation.

MergeCollinear adds the input lines one at a time to a result list. Each new line is tried against every earlier result. On a successful Merge, the earlier piece is taken out of the list and the scan restarts with the joined line. The restart is needed because one new line can bridge two pieces that were separate until now. With (0,0)-(1,0), (2,0)-(3,0) and (1,0)-(2,0) in that order, the third line first joins (0,0)-(1,0). The result, (0,0)-(2,0), then joins (2,0)-(3,0), and the set ends as a single line (0,0)-(3,0). Unbound lines never merge, because Merge returns null for them, so they pass through unchanged. The restart makes the loop quadratic or worse in the number of lines. That is acceptable for sketch-sized sets. A merged piece goes to the end of the list, so the summary says plainly that the order is not kept.

I considered one alternative: making the parallel branch of IntersectionPoint return the midpoint of the overlap, or otherwise a "better" point. That would change results for existing callers, and it still would not give the stretch itself. Another was to use a looser angular test for collinearity than IntersectionPoint uses. Sharing IsParallel keeps the two consistent, so a pair that IntersectionPoint treats as parallel is exactly a pair that GetOverlap and Merge may accept.

One honest limitation remains. The collinearity check uses a tight angle tolerance and tests only other's start point against the carrier. Over a very long line, a direction that is just inside the parallel threshold can drift slightly further from the carrier at other's far end. The merged line then follows line's carrier, which is the intended behaviour for near-identical inputs.

Tests should pin down several cases. IntersectionPoint must still return (2,0) for the overlapping pair above and (1,0) for the crossing pair in its own comment. IsCollinear must be false for the one-foot-apart parallel pair and true for segments that are far apart on one carrier. GetOverlap must give (1,0)-(2,0) for the overlapping pair, and null both for the touching pair and for any unbound input. Merge must give (0,0)-(5,0) for the touching pair and null across a one-foot gap. MergeCollinear must collapse the three out-of-order pieces into (0,0)-(3,0).

The header comment at the top of the file describes what the helpers cover, so it gains a sentence about the collinear operations and the bound-only rule.

@@ -4,7 +4,9 @@
  * millimetre or metre to foot conversion. GetSolids and GetSolid share one recursive walk that
  * keeps solids with positive volume and descends into geometry instances. IntersectionPoint solves
  * for the closest points of two lines and checks them with WithinSegment and OnSegment, which
- * share the Tolerance distance in feet.
+ * share the Tolerance distance in feet. IsCollinear, GetOverlap and Merge reuse the same
+ * parametrisation and parallel test for lines that share one carrier; GetOverlap and Merge take
+ * bound lines only, and MergeCollinear folds a whole set of lines with Merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// 判断两线相交时的距离容差（英尺）
         /// </summary>
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// 重叠部分的最短长度（英尺，约 3 mm）；更短时不生成直线
+        /// </summary>
+        private const double MinLineLength = 0.01;
 
         /// <summary>
         /// 按名称取参数；没有时返回 null
@@ -128,15 +135,14 @@
         /// <summary>
         /// 两线的交点（有界线只算线段内）；不相交或平行时返回 null，
         /// 但两条有界线共线且相接或重叠时返回一条线落在另一条上的端点
+        /// （要取重叠部分请用 GetOverlap）
         /// </summary>
         public static XYZ IntersectionPoint(this Line line, Line other)
         {
             // Bound lines use the start point and the full end-minus-start vector, so t and s run
             // from 0 to 1 over the segment; unbound lines use the origin and the unit direction.
-            XYZ p1 = line.IsBound ? line.GetEndPoint(0) : line.Origin;
-            XYZ p2 = other.IsBound ? other.GetEndPoint(0) : other.Origin;
-            XYZ d1 = line.IsBound ? line.GetEndPoint(1) - p1 : line.Direction;
-            XYZ d2 = other.IsBound ? other.GetEndPoint(1) - p2 : other.Direction;
+            GetParametric(line, out XYZ p1, out XYZ d1);
+            GetParametric(other, out XYZ p2, out XYZ d2);
 
             // 两线上最近点的参数：p1 + t·d1 与 p2 + s·d2
             XYZ w = p1 - p2;
@@ -145,9 +151,9 @@
             double a = d1.DotProduct(d1), b = d1.DotProduct(d2), c = d2.DotProduct(d2);
             double d = d1.DotProduct(w), e = d2.DotProduct(w);
             double denom = a * c - b * b;
-            // denom equals a·c·sin²θ, so the lines count as parallel when sin θ ≤ 1e-6, whatever
-            // their lengths.
-            if (denom <= 1e-12 * a * c)
+            // IsParallel applies the same test to denom that IsCollinear, GetOverlap and Merge
+            // rely on.
+            if (IsParallel(d1, d2))
             {
                 // Parallel lines give null when either one is unbound, even if they coincide.
                 if (!line.IsBound || !other.IsBound)
@@ -180,6 +186,61 @@
         }
 
         /// <summary>
+        /// 两线是否共线（平行且在同一条直线上；有界线按其所在直线判断）
+        /// </summary>
+        public static bool IsCollinear(this Line line, Line other)
+        {
+            GetParametric(line, out XYZ p1, out XYZ d1);
+            GetParametric(other, out XYZ p2, out XYZ d2);
+            // Both the direction and one point of other must agree with the carrier of line;
+            // the extent of bound lines plays no part here.
+            return IsParallel(d1, d2) && DistanceToCarrier(p2, p1, d1) <= Tolerance;
+        }
+
+        /// <summary>
+        /// 两条共线有界线的重叠部分（方向同 line）；不共线、不重叠、仅相接或有无界线时返回 null
+        /// </summary>
+        public static Line GetOverlap(this Line line, Line other)
+        {
+            if (!line.IsBound || !other.IsBound || !line.IsCollinear(other))
+            {
+                return null;
+            }
+            GetRange(line, other, out double lo, out double hi);
+            lo = System.Math.Max(lo, 0);
+            hi = System.Math.Min(hi, 1);
+            // hi - lo is a share of the length of line, so it is scaled back to feet; touching
+            // lines give a zero length and null, and IntersectionPoint returns their common point.
+            if ((hi - lo) * line.Length < MinLineLength)
+            {
+                return null;
+            }
+            XYZ p = line.GetEndPoint(0), d = line.GetEndPoint(1) - p;
+            return Line.CreateBound(p + d * lo, p + d * hi);
+        }
+
+        /// <summary>
+        /// 两条共线且相接或重叠的有界线合成的一条线（方向同 line）；否则返回 null
+        /// </summary>
+        public static Line Merge(this Line line, Line other)
+        {
+            if (!line.IsBound || !other.IsBound || !line.IsCollinear(other))
+            {
+                return null;
+            }
+            GetRange(line, other, out double lo, out double hi);
+            // other lies after line when lo > 1 and before it when hi < 0; the gap in feet must
+            // not exceed Tolerance. For (0,0)-(2,0) and (2,0)-(5,0), lo = 1 and the gap is 0.
+            double gap = System.Math.Max(lo - 1, -hi) * line.Length;
+            if (gap > Tolerance)
+            {
+                return null;
+            }
+            XYZ p = line.GetEndPoint(0), d = line.GetEndPoint(1) - p;
+            return Line.CreateBound(p + d * System.Math.Min(lo, 0), p + d * System.Math.Max(hi, 1));
+        }
+
+        /// <summary>
         /// 参数 t 是否落在线段 [0, 1] 内（按长度计容差）
         /// </summary>
         private static bool WithinSegment(double t, double lengthSquared)
@@ -196,9 +257,57 @@
         private static bool OnSegment(XYZ p, XYZ start, XYZ d)
         {
             double lengthSquared = d.DotProduct(d);
-            double t = (p - start).DotProduct(d) / lengthSquared;
+            double t = ParameterOf(p, start, d);
             // Both the parameter range and the perpendicular distance must pass.
             return WithinSegment(t, lengthSquared) && (start + d * t).DistanceTo(p) <= Tolerance;
+        }
+
+        /// <summary>
+        /// 直线的参数式 start + t·d：有界线 t 在 [0, 1] 内，无界线取单位方向
+        /// </summary>
+        private static void GetParametric(Line line, out XYZ start, out XYZ d)
+        {
+            start = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+            d = line.IsBound ? line.GetEndPoint(1) - start : line.Direction;
+        }
+
+        /// <summary>
+        /// 两方向是否平行
+        /// </summary>
+        private static bool IsParallel(XYZ d1, XYZ d2)
+        {
+            double a = d1.DotProduct(d1), b = d1.DotProduct(d2), c = d2.DotProduct(d2);
+            // a·c - b² equals a·c·sin²θ, so the directions count as parallel when sin θ ≤ 1e-6,
+            // whatever their lengths.
+            return a * c - b * b <= 1e-12 * a * c;
+        }
+
+        /// <summary>
+        /// 点 p 在 start + t·d 上的投影参数 t
+        /// </summary>
+        private static double ParameterOf(XYZ p, XYZ start, XYZ d)
+        {
+            return (p - start).DotProduct(d) / d.DotProduct(d);
+        }
+
+        /// <summary>
+        /// 点 p 到过 start、方向 d 的无界直线的距离
+        /// </summary>
+        private static double DistanceToCarrier(XYZ p, XYZ start, XYZ d)
+        {
+            return (start + d * ParameterOf(p, start, d)).DistanceTo(p);
+        }
+
+        /// <summary>
+        /// 有界线 other 的两端在有界线 line 参数上的范围 [lo, hi]（未截到 [0, 1]）
+        /// </summary>
+        private static void GetRange(Line line, Line other, out double lo, out double hi)
+        {
+            XYZ p = line.GetEndPoint(0), d = line.GetEndPoint(1) - p;
+            double u0 = ParameterOf(other.GetEndPoint(0), p, d);
+            double u1 = ParameterOf(other.GetEndPoint(1), p, d);
+            lo = System.Math.Min(u0, u1);
+            hi = System.Math.Max(u0, u1);
         }
 
         /// <summary>
@@ -223,6 +332,38 @@
             }
         }
 
+        /// <summary>
+        /// 把共线且相接或重叠的有界线合并为一条；无界线与无法合并的线原样保留，顺序不作保证
+        /// </summary>
+        public static List<Line> MergeCollinear(this IEnumerable<Line> lines)
+        {
+            List<Line> result = new List<Line>();
+            foreach (Line line in lines)
+            {
+                Line merged = line;
+                // A new line can bridge two earlier pieces, so the scan starts again after every
+                // merge until nothing else joins.
+                bool changed = true;
+                while (changed)
+                {
+                    changed = false;
+                    for (int i = 0; i < result.Count; i++)
+                    {
+                        Line joined = result[i].Merge(merged);
+                        if (joined != null)
+                        {
+                            result.RemoveAt(i);
+                            merged = joined;
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+                result.Add(merged);
+            }
+            return result;
+        }
+
         public static double UnitMeterToFt(this double value)
         {
             // 1 m is 1000 mm and 1 ft is 304.8 mm, so 3.048 m gives 10 ft.
